Once the game sends an action, there is no way to take it back. Every request in flight is later handed to its callback, or its error goes to the tip box. That happens even when the screen that asked for it has already closed, or the player has moved on, for example by leaving the ranking list or logging out. Callers need a way to drop requests that have not been answered yet, either for one action or all at once. A dropped request should stop on the wire, never reach its callback, and show no message.

Today Send builds an HttpPackage, starts the POST through Post and appends the package to sent. Update walks a snapshot of sent. For each package whose SentAt lies before the current real time, it removes the package, blocks in Read on the answer task, and passes the result to OnHttpRespond. That method either calls the callback or, on an error code, logs and calls UserManager.Tip. Nothing between Send and Update lets a caller withdraw a request. The list is private, the task is started with no cancellation token, and the public surface is only Instance, Send and OnHttpRespond.

That gap matters because the callbacks are instance methods of screens. The ranking container sends 1019 with GetRankingCallback and 1020 with AddRankingCallback, and the user manager sends login, logout, save and load with its own handlers. If the object behind one of those callbacks is destroyed before the answer arrives, Update still invokes it. It probably then touches a destroyed component. A lost connection on a request nobody cares about any more still goes to Tip as "服务器繁忙", which the class comment says CheckNetwork reads as a lost connection and answers by offering offline play. A logout that wants to forget an earlier pending save or load has no tool for it either.

I want two public entry points on Net. Cancel takes an action id and drops every pending request for that id. CancelAll drops everything pending. Both return how many requests they dropped, so a caller can tell whether something was really in flight. Both share one private helper that takes a predicate, so the walking logic exists once. Matching by action id fits how callers already think: each call site knows its own id, and none of them keeps the package, since Send returns void. Returning a handle from Send would change its signature for every call site for little gain, so I keep Send exactly as it is.

Dropping the package from sent alone would already stop the callback. But the HTTP request would keep running until it finishes or hits the ten-second client timeout, and its connection would stay busy. So each request gets its own CancellationTokenSource. Post takes the token and passes it to client.PostAsync. Because a package is all Net knows about a request, and HttpPackage belongs to another part of the program, I keep the sources in a dictionary keyed by package rather than adding a field to that type. On a drop, the helper removes the package from sent and from the dictionary and calls Cancel on the source.

The same dictionary entry must go away when an answer is delivered normally. Otherwise every request would leave a source behind for the life of the game, because Net survives scene loads. A small Release method removes the entry and disposes the source after Read has finished with the task. For dropped requests I only cancel and do not dispose. HttpClient may still be unwinding with that token on another thread, and a cancelled source that holds no timer costs nothing to leave to the collector.

One edge case sits inside Update itself. The loop walks sent.ToArray(), and OnHttpRespond runs the callbacks inside that loop. A callback that calls CancelAll, for instance a logout handler, would remove later packages from sent, but the snapshot still holds them. The old loop would then read and deliver them anyway. To close that hole, the condition also requires sent.Remove(package) to succeed, which returns false for a package already dropped. This merges the removal into the test and drops the separate Remove line. For packages nobody dropped, the order of removal, Read and OnHttpRespond stays as it was.

A second edge case is the task that nobody waits for. A cancelled HttpClient call ends as a cancelled task, which raises nothing later. But a request can fail on its own, with a refused connection for example, before the caller drops it. That task is faulted, and since Read never runs for it, the exception would stay unobserved. The runtime reports that later through its unobserved-exception event. The drop helper therefore attaches a continuation that only runs on a fault and reads the task's Exception, which marks it as observed. The request's fate is then settled quietly, which is the whole point of dropping it.

Here is a concrete case. A screen sends 1019 and then 1020 in the same frame and is closed before the next frame. Today both packages stay in sent. In the next Update, Read blocks for each answer, and GetRankingCallback and AddRankingCallback both run, or "服务器繁忙" goes to Tip if the server is unreachable. With the new lines, the screen calls Net.Instance.Cancel(1019) as it closes. That returns 1, cancels the first POST and leaves only 1020 in sent. The next Update delivers 1020 alone. CancelAll() called instead would return 2, and the next Update would find sent empty and do nothing.

Nothing changes for callers that never cancel. Send keeps its parameters and its unused showLoading flag. The body and URL come from NetWriter as before. The timeout and error mapping in Read are untouched, and a request that times out still reaches Tip with the same text. The only new state is the dictionary, and it holds exactly the packages still in sent. The class summary gains a sentence saying a request can be dropped before its answer is handed over, and that its callback then never runs and nothing goes to UserManager.Tip. Without that sentence, the comment's promise that every refused action or lost connection reaches Tip would no longer be true.

I considered a flag checked inside OnHttpRespond, or a null test on the callback target. OnHttpRespond is public and part of the IHttpCallback contract, so it should keep handling every package it is given. A null test would also catch only callbacks whose target is gone, not a request the caller simply no longer wants, and it would still leave the request running on the wire.

A test in the style of the existing ones, which send 1022 with a lambda that stores the result, should send 1022 and call Cancel(1022) at once. It should then check that the return value is 1, wait a few frames, and assert the lambda never ran. A second test should send two actions and call CancelAll from inside the first callback, then assert the second callback does not run. That pins down the snapshot case in Update. A third should check that Cancel on an id with nothing pending returns 0 and leaves another pending request to be delivered as usual.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,6 +12,8 @@
 /// main thread, in a later frame: Update waits for the answers of the requests sent in earlier frames, in the order sent.
 /// A refused action or a lost connection does not reach the callback: its message goes to UserManager.Tip, which shows
 /// the server's message, or takes "服务器繁忙" as a lost connection (CheckNetwork then offers offline play).
+/// A request can be dropped before its answer is handed over (Cancel, CancelAll): its callback then never runs and
+/// nothing goes to UserManager.Tip, e.g. when the screen that sent it is gone.
 /// </summary>
 public class Net : MonoBehaviour, IHttpCallback
 {
@@ -20,6 +23,8 @@
     static Net instance;
 
     readonly List<HttpPackage> sent = new List<HttpPackage>();
+    // The token of each request still in sent, so that it can be dropped before its answer is handed over.
+    readonly Dictionary<HttpPackage, CancellationTokenSource> cancels = new Dictionary<HttpPackage, CancellationTokenSource>();
 
     // Lives on its own object that survives scene loads, made on first use.
     public static Net Instance
@@ -43,13 +48,49 @@
         package.ActionId = actionId;
         package.Callback = callback;
         package.SentAt = Time.realtimeSinceStartup;
-        package.Answer = Post(NetWriter.Url, NetWriter.Write(actionId, param));
+        CancellationTokenSource cancel = new CancellationTokenSource();
+        package.Answer = Post(NetWriter.Url, NetWriter.Write(actionId, param), cancel.Token);
+        cancels[package] = cancel;
         sent.Add(package);
     }
 
-    static async Task<string> Post(string url, string body)
+    // Drops the requests for actionId whose answers have not been handed over yet, and returns how many it dropped.
+    public int Cancel(int actionId)
     {
-        using (HttpResponseMessage response = await client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")))
+        return Drop(package => package.ActionId == actionId);
+    }
+
+    // Drops every request whose answer has not been handed over yet, and returns how many it dropped.
+    public int CancelAll()
+    {
+        return Drop(package => true);
+    }
+
+    int Drop(Predicate<HttpPackage> match)
+    {
+        int dropped = 0;
+        foreach (HttpPackage package in sent.ToArray())
+        {
+            if (match(package))
+            {
+                sent.Remove(package);
+                CancellationTokenSource cancel;
+                if (cancels.TryGetValue(package, out cancel))
+                {
+                    cancels.Remove(package);
+                    cancel.Cancel();
+                }
+                // Nobody reads this answer: a failure is looked at here so that it is not reported later as unobserved.
+                package.Answer.ContinueWith(answer => answer.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                dropped++;
+            }
+        }
+        return dropped;
+    }
+
+    static async Task<string> Post(string url, string body, CancellationToken cancel)
+    {
+        using (HttpResponseMessage response = await client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json"), cancel))
         {
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
@@ -60,12 +101,24 @@
     {
         foreach (HttpPackage package in sent.ToArray())
         {
-            if (package.SentAt < Time.realtimeSinceStartup)
+            // A callback earlier in this loop may have dropped this package already.
+            if (package.SentAt < Time.realtimeSinceStartup && sent.Remove(package))
             {
-                sent.Remove(package);
                 Read(package);
+                Release(package);
                 OnHttpRespond(package);
             }
+        }
+    }
+
+    // Lets go of the token of a request whose answer has been read.
+    void Release(HttpPackage package)
+    {
+        CancellationTokenSource cancel;
+        if (cancels.TryGetValue(package, out cancel))
+        {
+            cancels.Remove(package);
+            cancel.Dispose();
         }
     }
 
